The four fired heater setup buttons (process data, properties, combustion and geometry) each spell out the same full sequence of caption, screen tip, name, image, command, sizing and registration. Only a few values differ between them, but a reader has to compare four long blocks to see that, and any change to how these buttons look or behave must be repeated four times without a slip. State the shared setup once, so each button shows only what is particular to it. The ribbon must stay exactly as it is: same texts, names, images, targets, sizes and order.

Initialize configures four ButtonTool instances, and for each it performs the same eleven statements. It sets the tip header and caption from one string, collapses the footer separator, sets the tip content, attaches the tip, sets the name and large image, builds the command argument, assigns NavigateToForm, fixes the maximum and minimum size, and calls Add. The blocks differ only in the two field references and in six values: caption, description, name, image, form key and title.

The cost of this is in maintenance. The rules that make the group look uniform, such as the collapsed separator and the ImageAndTextLarge sizing, are conventions held together by copying. If someone relaxes the minimum size in one block and forgets another, nothing fails to compile and the group simply behaves unevenly when it is resized. The explanatory comments also sit mostly in the process data block, so a person reading the geometry block finds the same statements with no reason given.

A private instance method fits this well. I call it AddFormButton, since its last act is to pass the button to Add and every button it handles navigates to a form. It takes the button, its tip and the six differing values, and it runs the eleven statements in the order they have now. The general comments move into it, next to the statements they explain, and each region shrinks to a single call.

I consider a smaller helper that covers only the tip, or only the command, sizing and Add steps. That would leave the name, image and argument as labelled property assignments in each region, which reads nicely, but it would still repeat several statements four times and split one sequence across two places. Since the whole sequence is uniform, taking all of it is the cleaner cut.

The other option is a small descriptor type with an array and a loop. For four fixed buttons that already have their own fields, it adds a type and a level of indirection without removing anything a plain method leaves behind. It would also blur the regions, which are a handy way to find a particular button. Four calls in sequence keep the registration order as obvious as it is now.

The price of the full helper is a long parameter list, with five strings among the eight parameters. Swapping two of them would compile. I limit that risk by laying out every call the same way: the button and tip on the first line, the two localized texts on the second, and the name, image, form key and title on the third. A transposed pair then stands out against its neighbours. Passing the form key and title as separate strings also means the two-element array is built in one place, with a comment stating which element comes first.

Take the process data button as an example. Under the present lines its Caption and its tip's Header both receive Localization.ShellApp.btn_SetProcessData, its Name becomes ButtonToolFireSetProcessData, and its CommandParameter is a string array holding frmFirProcessData and then Process Data. Under the new lines the same resource arrives as caption and is assigned through the same chained statement, the same name is passed, and the helper builds a string array with frmFirProcessData first and Process Data second. The parameter is still a string[], which matters because whatever handles NavigateToForm probably casts it.

Combustion is the one that looks different, because its image comes from EDRImageResources.GetImageSourceFromBitmap with the localized bitmap and 32 by 32, while the others read a member of EDRImageResources. That difference belongs to the value and not to the procedure, so the call expression simply becomes the image argument. The result is still an image source assigned to LargeImage, and the argument pair is still frmFirFuel and Fuel. I keep the comment about the run-time bitmap above that call, and likewise the one about the stream 1 compositions form above the properties call, since both describe a single button.

There is one subtle shift in timing. Today the resource reads are interleaved with the property assignments, whereas arguments are all evaluated before the helper starts. If the bitmap conversion were to throw, the combustion button would now be untouched instead of having its caption, tip and name already set. In both cases the exception leaves Initialize, and Add is never reached for that button, so I see no practical difference. On the normal path every property gets the same value in the same order.

The image parameter needs a type, and ImageSource is the natural one for a value assigned to LargeImage in WPF. It lives in System.Windows.Media, so the file gains that using directive. The three direct image members are already assigned to LargeImage, so they should convert to the parameter type just as they do to the property. The caption and description are typed as string, which matches what localized text resources normally expose.

Nothing changes for the rest of the program. FireAppViews constructs this class with the application name, the event aggregator and the data service, and that constructor is untouched. The helper is private, so it adds nothing to what other code can call. Initialize keeps its signature, and the resource member spelled Ribbon_SetCombsution keeps that spelling at the call, because renaming it would reach into the shared resources for no benefit here.

A test worth having would run Initialize and look at the registered buttons in order: process data, properties, combustion, geometry. For each one it should pin the Name, the two elements of CommandParameter, the equality of Caption and the tip's Header, the collapsed separator, and ImageAndTextLarge as both maximum and minimum size. The string arguments deserve the closest check, since a transposition there is the one mistake this shape makes easier. The WPF controls probably require an STA thread, so the test has to be set up for that.

@@ -7,6 +7,7 @@
  * instances that already exist.
  */
 using System.Windows;
+using System.Windows.Media;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using Microsoft.Practices.Composite.Events;
 
@@ -35,77 +36,63 @@
         public override void Initialize()
         {
             #region Set Process Data Button
-            // The chained assignment gives the button caption and the tip header the same
-            // localized string, so the two cannot differ.
-            _SetProcessDataTip.Header = _SetProcessData.Caption = Localization.ShellApp.btn_SetProcessData;
-            // Collapsing the footer separator leaves just the header and the descriptive Content
-            // in the tip.
-            _SetProcessDataTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SetProcessDataTip.Content = Localization.ShellApp.Ribbon_SetProcessData;
-            _SetProcessData.ToolTip = _SetProcessDataTip;
-            // The Name is a fixed, non-localized identifier, distinct for each button, whereas the
-            // caption changes with the resource language.
-            _SetProcessData.Name = "ButtonToolFireSetProcessData";
-            _SetProcessData.LargeImage = EDRImageResources.SetProcessData32;
-            // The command argument is a two-element string array with the form key first and a
-            // title second. The Properties, Combustion and Geometry buttons use the same shape.
-            _SetProcessData.CommandParameter = new string[] { "frmFirProcessData", "Process Data" };
-            _SetProcessData.Command = NavigateToForm;
-            // Giving the same value as both maximum and minimum keeps the button at large
-            // image-and-text size however the ribbon group is resized.
-            RibbonGroup.SetMaximumSize(_SetProcessData, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetProcessData, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_SetProcessData);
+            AddFormButton(_SetProcessData, _SetProcessDataTip,
+                Localization.ShellApp.btn_SetProcessData, Localization.ShellApp.Ribbon_SetProcessData,
+                "ButtonToolFireSetProcessData", EDRImageResources.SetProcessData32, "frmFirProcessData", "Process Data");
             #endregion
             #region Set Properties Button
-            _SetPropertiesTip.Header = _SetProperties.Caption = Localization.ShellApp.btn_SetProperties;
-            _SetPropertiesTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SetPropertiesTip.Content = Localization.ShellApp.Ribbon_SetProperties;
-            _SetProperties.ToolTip = _SetPropertiesTip;
-            _SetProperties.Name = "ButtonToolFireSetProperties";
-            _SetProperties.LargeImage = EDRImageResources.SetProperties;
             // The argument here names the stream 1 compositions form with the title Stream 1
             // Compositions.
-            _SetProperties.CommandParameter = new string[] { "frmAplComp", "Stream 1 Compositions" };
-            _SetProperties.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_SetProperties, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetProperties, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_SetProperties);
+            AddFormButton(_SetProperties, _SetPropertiesTip,
+                Localization.ShellApp.btn_SetProperties, Localization.ShellApp.Ribbon_SetProperties,
+                "ButtonToolFireSetProperties", EDRImageResources.SetProperties, "frmAplComp", "Stream 1 Compositions");
             #endregion
 
             #region Set Combustion Button
 
-            _SetCombustionTip.Header = _SetCombustion.Caption = Localization.ShellApp.btn_SetCombustion;
-            _SetCombustionTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SetCombustionTip.Content = Localization.ShellApp.Ribbon_SetCombsution;
-            _SetCombustion.ToolTip = _SetCombustionTip;
-            _SetCombustion.Name = "ButtonToolFireSetCombustion";
             // Unlike the other three images, this one is built at run time from a bitmap in the
             // localized resources and converted to a 32 by 32 image source.
-            _SetCombustion.LargeImage = EDRImageResources.GetImageSourceFromBitmap(Localization.ShellApp.SetCombustion, 32, 32);
-            _SetCombustion.CommandParameter = new string[] { "frmFirFuel", "Fuel" };
-            _SetCombustion.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_SetCombustion, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetCombustion, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_SetCombustion);
+            AddFormButton(_SetCombustion, _SetCombustionTip,
+                Localization.ShellApp.btn_SetCombustion, Localization.ShellApp.Ribbon_SetCombsution,
+                "ButtonToolFireSetCombustion", EDRImageResources.GetImageSourceFromBitmap(Localization.ShellApp.SetCombustion, 32, 32), "frmFirFuel", "Fuel");
 
             #endregion
 
             #region Set Geometry Button
-            _SetGeometryTip.Header = _SetGeometry.Caption = Localization.ShellApp.btn_SetGeometry;
-            _SetGeometryTip.FooterSeparatorVisibility = Visibility.Collapsed;
-            _SetGeometryTip.Content = Localization.ShellApp.Ribbon_SetGeometry;
-            _SetGeometry.ToolTip = _SetGeometryTip;
-            _SetGeometry.Name = "ButtonToolFireSetGeometry";
-            _SetGeometry.LargeImage = EDRImageResources.SetGeometry32;
-            _SetGeometry.CommandParameter = new string[] { "frmFirFirebox", "Firebox" };
-            _SetGeometry.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_SetGeometry);
+            AddFormButton(_SetGeometry, _SetGeometryTip,
+                Localization.ShellApp.btn_SetGeometry, Localization.ShellApp.Ribbon_SetGeometry,
+                "ButtonToolFireSetGeometry", EDRImageResources.SetGeometry32, "frmFirFirebox", "Firebox");
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Sets up one large button that opens a form, together with its screen tip, and passes the
+        /// button to Add. The caption is also the tip header, so the two cannot differ.
+        /// </summary>
+        private void AddFormButton(ButtonTool button, XamRibbonScreenTip tip, string caption, string description,
+            string name, ImageSource largeImage, string formKey, string formTitle)
+        {
+            tip.Header = button.Caption = caption;
+            // Collapsing the footer separator leaves just the header and the descriptive Content
+            // in the tip.
+            tip.FooterSeparatorVisibility = Visibility.Collapsed;
+            tip.Content = description;
+            button.ToolTip = tip;
+            // The Name is a fixed, non-localized identifier, distinct for each button, whereas the
+            // caption changes with the resource language.
+            button.Name = name;
+            button.LargeImage = largeImage;
+            // The command argument is a two-element string array with the form key first and a
+            // title second.
+            button.CommandParameter = new string[] { formKey, formTitle };
+            button.Command = NavigateToForm;
+            // Giving the same value as both maximum and minimum keeps the button at large
+            // image-and-text size however the ribbon group is resized.
+            RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            Add(button);
         }
 
         /// <summary>
